Let a report highlight sendings-off among its bookings. Today every booking reports itself as not highlighted, whatever the card, so a red card carries the same emphasis as a routine yellow, and a report has no way to ask for anything else. The code that creates a booking should be able to request that cards which send someone off are highlighted. That covers a red card and a second yellow; a first yellow and a sin-bin card stay plain. Reports that do not ask must look exactly as they do now, and card text and images must not change.

Highlight on a booking is a constant false. The property looks at nothing: not the stored card type, not anything the caller passes. A red card and a first yellow therefore differ in their text and image but carry the same emphasis. That is a real gap for a match report, because a sending-off usually matters far more to the reader than a caution, and the class already holds the one fact needed to tell them apart.

The simplest idea is to make Highlight depend on the card type alone, so red and second yellow are always highlighted. I don't want that. Every report that renders bookings today gets false, and flipping it for two of the card types would change finished layouts without anyone choosing it. The request has to come from whoever builds the booking, so it belongs in the constructor, as a trailing optional argument that defaults to false. Calls that pass the present five arguments still compile and still get an unhighlighted booking. An assembly compiled against the five-parameter constructor would need rebuilding, which is probably a non-issue if the solution builds as a whole.

I also consider letting the caller pass the finished highlight value. That would be more general, but it pushes the question of which cards count as a sending-off out to every caller, while this class is where card types are already interpreted for text and image. A boolean that means "highlight if this card sends someone off" keeps that rule in one place. A set of card types to highlight would be more flexible still, but nothing here suggests a need to highlight first yellows or sin bins.

The rule itself is short. Red and SecondYellow count; Yellow and SinBin do not. The sin bin is the one worth a comment, since the person does leave the pitch, but only for a time, so it isn't a sending-off. I write the check as a switch over all four values with a throwing default, as the text lookup does, instead of a bare comparison with two values. If a fifth card type is ever added, someone then has to decide where it belongs, and it does not silently count as a caution.

Order in the constructor matters a little. An unhandled card type already throws InvalidEnumArgumentException while the text is being built, and the booking is never created. I set Highlight after FormattedText, so that failure still arises from the same place whether or not the option is on. With the option off, the sending-off check isn't evaluated at all because of the short circuit. Its own default branch can only matter if the two switches drift apart later.

Highlight becomes a get-only property assigned once, the same shape FormattedText has. The type is readonly and the option is fixed at construction, so recomputing on each read would gain nothing and would require storing the flag in another field. The alternative, an expression-bodied property like Image, would work too, but it would mean extra state for the same answer.

Take a red card for a player formatted as "7 A. B". Under the present lines Highlight is false, and there is no argument that could alter it. Under the new lines the same five-argument call still gives false, while passing true as the sixth argument gives true. In both cases the text is the red card resource followed by " - 7 A. B". Now take a sin-bin card with the option on: the check returns false, so Highlight is false, just as it is today. A null person makes no difference to Highlight, because only the option and the card type are consulted.

Two comments stop being true and have to move with the code. The header says bookings are never highlighted, and the summary on the type field says only the text and image lookups read it. Beyond this class, whichever code assembles the report entries probably has to pass the new argument before any reader sees a difference, and I still need to check that the rendering side honours Highlight for bookings as it presumably does for other events. It is also worth checking whether the match data records a separate red after a second yellow, since both entries would then be highlighted.

Tests should pin down the full grid: each of the four card types with the option omitted gives false, and with the option on, Red and SecondYellow give true while Yellow and SinBin give false. One more case should compare FormattedText and Image for the same card with the option on and off and expect them to be equal. Last, an undefined card type should still throw InvalidEnumArgumentException from the constructor under either setting.

@@ -3,7 +3,9 @@
  * localized card name for the card type, then " - " and the formatted person, which is added only
  * when the person formats to a non-empty string. The image is worked out again on each read from
  * the same stored card type, so both properties depend on that type being one of the four handled
- * values. Bookings are never highlighted.
+ * values. Bookings are not highlighted by default. A caller can ask for sendings-off to stand out;
+ * then a red card and a second yellow card are highlighted, while a first yellow card and a sin-bin
+ * card still are not.
  */
 using System;
 using System.ComponentModel;
@@ -18,21 +20,34 @@
     public sealed class Booking : GameEvent
     {
         /// <summary>
-        /// Set once in the constructor and read by both the text lookup and the image lookup, which
-        /// handle the same four card types.
+        /// Set once in the constructor and read by the text lookup, the image lookup and the
+        /// sending-off check, which all handle the same four card types.
         /// </summary>
         private readonly CardType type;
-        public override bool Highlight => false;
+        /// <summary>
+        /// Fixed in the constructor; true only when the caller asked for sendings-off to be
+        /// highlighted and this card is one.
+        /// </summary>
+        public override bool Highlight { get; }
         public override string FormattedText { get; }
         public override string Image => GetImage();
 
-        public Booking(GameTime gameTime, TeamId team, int cardId, CardType type, Person awardedPerson) : base(gameTime, team, cardId)
+        /// <summary>
+        /// Creates the entry for one card. A report that wants sendings-off to stand out from
+        /// ordinary cautions asks for it with the last argument, which affects Highlight only.
+        /// </summary>
+        /// <param name="highlightSendingOff">
+        /// True to highlight the booking if its card sends the person off; with false, the default,
+        /// the booking is not highlighted whatever the card.
+        /// </param>
+        public Booking(GameTime gameTime, TeamId team, int cardId, CardType type, Person awardedPerson, bool highlightSendingOff = false) : base(gameTime, team, cardId)
         {
             this.type = type;
             // Example: a yellow card to a player formatted as "7 A. B" gives the YellowCard
             // resource + " - 7 A. B"; with a null person only the card name remains and no dash is
             // added.
             FormattedText = GetFormattedCardType() + AndPrefixIfNotEmpty(FormatPersonOrEmpty(awardedPerson), " - ");
+            Highlight = highlightSendingOff && IsSendingOff();
         }
 
         private string GetFormattedCardType()
@@ -50,6 +65,25 @@
                 default:
                     // The constructor calls this method, so an unhandled card type throws during
                     // construction and the booking is never created.
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the card puts the person out of the match for good.
+        /// </summary>
+        private bool IsSendingOff()
+        {
+            switch (type)
+            {
+                case CardType.SecondYellow:
+                case CardType.Red:
+                    return true;
+                // A sin bin is only a temporary dismissal, so it does not count as a sending-off.
+                case CardType.Yellow:
+                case CardType.SinBin:
+                    return false;
+                default:
                     throw new InvalidEnumArgumentException();
             }
         }
